Clearing a label/value item's sub-form takes the item off that sub-form's list, yet the item still carries the old sub-form's ID. A detached item should report an empty sub-form ID, so nothing reading the ID treats it as still belonging there.

FixupSubFormItem keeps the list and the ID aligned when the item moves to another sub-form, but it handles a null assignment only halfway. The item leaves the previous sub-form's LabelValueItems, and because the ID is only written when SubFormItem is not null, SubFormItemUniqueID keeps its old value. The comment above the method even records this. The object graph then says the item is detached while the ID says it still belongs to the old sub-form, and anything that looks at the ID alone, probably including persistence, believes the latter.

I want the null case handled in the fixup, beside the code that copies the ID on attach, so that one method owns both directions. Asking callers to clear the ID themselves would be easy to forget. Going through the SubFormItemUniqueID property rather than the backing field matches the attach branch, and it is safe there because the reference is already null, so there is no sub-form left to drop.

Take an item attached to A, whose UniqueID is a. Assigning null to SubFormItem today takes it off A's list and leaves SubFormItemUniqueID at a; afterwards it is Guid.Empty. Now assign b to SubFormItemUniqueID while A is attached. The setter nulls the reference, which now passes through Guid.Empty for a moment, and then stores b, so the final result is still b. That makes the order inside the setter matter, and the comment there should say so.

The reset should happen only when there was a previous reference. An item that carries an ID without a sub-form object has nothing to detach from, and its ID must survive. Code that nulls the reference but still wants the old ID would notice the difference, so such callers have to be checked. A test should pin down detaching from A, moving from A to B, changing the ID while attached, and assigning null to an item that only has an ID.

@@ -44,8 +44,8 @@
                 if (_subFormItemUniqueID != value)
                 {
                     // Only a reference to a different sub-form is dropped. Setting it to null runs
-                    // the fixup, which takes this item out of the old sub-form's list, and the new
-                    // ID is then stored below.
+                    // the fixup, which takes this item out of the old sub-form's list and clears
+                    // the old ID. The new ID must therefore be stored after this block, not before.
                     if (SubFormItem != null && SubFormItem.UniqueID != value)
                     {
                         SubFormItem = null;
@@ -76,8 +76,9 @@
         /// <summary>
         /// Example: moving from sub-form A to B removes this item from A's list, adds it once to
         /// B's, and copies B's UniqueID into SubFormItemUniqueID. That ID setter then sees a
-        /// matching reference and keeps it. Setting null only detaches from A and leaves A's ID in
-        /// place.
+        /// matching reference and keeps it. Setting null removes this item from A's list and resets
+        /// SubFormItemUniqueID to Guid.Empty. An item that had no reference before keeps its ID,
+        /// because the ID may have been set without the sub-form object.
         /// </summary>
         void FixupSubFormItem(SubFormItem previousValue)
         {
@@ -96,6 +97,12 @@
                 {
                     SubFormItemUniqueID = SubFormItem.UniqueID;
                 }
+            }
+            else if (previousValue != null)
+            {
+                // Detached: the ID must not go on pointing at the sub-form this item has left.
+                // The reference is already null here, so the ID setter has nothing to drop.
+                SubFormItemUniqueID = Guid.Empty;
             }
         }
 
